Loading a RowInfo from malformed text can leave the object half changed. If one part is bad Base64, or an ID part has the wrong length, the call throws, but the parts before it have already overwritten the old values. The object then describes one row by type and ID and another by brief or document. A failed load should leave the previous values intact, and valid text should load as it does today.

FromComplexBase64String decodes the parts in order and writes each result straight into its field: typeName_, id_, brief_, then documentTypeName_, documentID_ and documentBrief_. Any of those six statements can throw, since Convert.FromBase64String rejects invalid text and the Guid constructor rejects an array that is not 16 bytes long. The exception itself is documented and reasonable. The trouble is that whatever was decoded before it has already been stored, so a caller that catches the exception and keeps using the object holds a mixture of two rows.

Take an object whose type name is "Old" and whose brief is "Old brief", and give it text whose first part is {TmV3}, whose second part is a valid 16-byte ID and whose third part is {***}. Today typeName_ becomes "New" and id_ becomes the new ID. Then the third decode throws FormatException, leaving "Old brief" and the old document values beside them. If the bad part is instead the document ID, say {TmV3}, which decodes to three bytes, the whole row half is new and documentTypeName_ is new too, while documentID_ and documentBrief_ are still old. With the new lines both inputs throw the same exceptions from the same decodes, and all six fields keep what they held before the call.

I get there by decoding everything into local variables first and assigning the fields only once the last decode has succeeded. The assignments are plain copies of a string or a Guid and cannot fail, so the fields change together or not at all as far as parsing errors go. The decode order stays the same, so text with several bad parts still reports the first one, and the part positions are untouched, which matters because saved text may depend on them.

I considered catching the exception and returning false, or clearing the object to empty values. Both would hide bad input from callers that probably rely on the exception, and clearing would still throw away good data. Remembering the old values and restoring them in a catch block would work, but it needs more code to reach the same result. The summary comment on the method should also state the guarantee, because the list of exceptions alone leaves the state of the object open.

A test should start from an object with six distinct non-empty values, feed it text with a broken part at each position in turn, and check that the call throws and every property still returns its original value. The last position is the most telling, since today five fields have already changed by then. A second test should load valid text over the same object and check that all six properties take the new values and the call returns true.

@@ -146,7 +146,8 @@
         }
 		/// <summary>
 		/// Returns true on every path. Invalid Base64 throws FormatException, and an ID part that
-		/// doesn't decode to 16 bytes throws from the Guid constructor.
+		/// doesn't decode to 16 bytes throws from the Guid constructor. When parsing throws, all six
+		/// values stay as they were before the call.
 		/// </summary>
 		public bool FromComplexBase64String(string base64string)
         {
@@ -182,13 +183,23 @@
                 }
 
                 // Substring(1) strips each part's leading '{'; pieces past index 5 are ignored.
-                typeName_ = new UTF8Encoding().GetString(Convert.FromBase64String(r[0].Substring(1)));
-                id_ = new Guid(Convert.FromBase64String(r[1].Substring(1)));
-                brief_ = new UTF8Encoding().GetString(Convert.FromBase64String(r[2].Substring(1)));
-
-                documentTypeName_ = new UTF8Encoding().GetString(Convert.FromBase64String(r[3].Substring(1)));
-                documentID_ = new Guid(Convert.FromBase64String(r[4].Substring(1)));
-                documentBrief_ = new UTF8Encoding().GetString(Convert.FromBase64String(r[5].Substring(1)));
+                // Everything is decoded before any field is assigned, so a bad part can't leave
+                // the object with values from two different rows.
+                string typeName = new UTF8Encoding().GetString(Convert.FromBase64String(r[0].Substring(1)));
+                Guid id = new Guid(Convert.FromBase64String(r[1].Substring(1)));
+                string brief = new UTF8Encoding().GetString(Convert.FromBase64String(r[2].Substring(1)));
+
+                string documentTypeName = new UTF8Encoding().GetString(Convert.FromBase64String(r[3].Substring(1)));
+                Guid documentID = new Guid(Convert.FromBase64String(r[4].Substring(1)));
+                string documentBrief = new UTF8Encoding().GetString(Convert.FromBase64String(r[5].Substring(1)));
+
+                id_ = id;
+                typeName_ = typeName;
+                brief_ = brief;
+
+                documentID_ = documentID;
+                documentTypeName_ = documentTypeName;
+                documentBrief_ = documentBrief;
 
                 return true;
             }
